The data-retrieval converter spells out every field it carries as a pair of full names, once for the message library and once for the SDK, although the field name is the same on both sides in every row. Adding or renaming a field means typing it twice with the right prefix each time, and a slip in one half still compiles. Each carried field should be stated once per direction, and a wrong type name should fail the build. Both conversions must go on carrying exactly the same fields, in the same order, with the same results.

Both directions of this converter work from a local string[,] called copy, in which each row holds two dotted names. The response table pairs names such as "DevResExtGetData.Result" and "ResGetData.Result", seven rows in all. The request table does the same for DevReqExtGetData and ReqGetData with six rows. Each table then goes to CopyValue.CopyTo together with the input and a freshly created result.

In all thirteen rows the part after the dot is identical on the two sides, and within one table the part before the dot never varies by row. So the only real information in a table is two type names and a list of members. Everything else is repetition, and repetition in plain strings is where mistakes hide. If someone writes "ReqGetData.LangCode" opposite "DevReqExtGetData.Langcode", the project builds, and the mismatch can only surface when CopyTo runs, or perhaps as a field that quietly stays empty. The existing comment on the response side admits that the compiler checks none of this.

I want each direction to own one list of member names, ResponseMembers and RequestMembers, and one private helper, BuildTable, to turn a list into the two-column table. A member is then written once, and the two halves of a row cannot disagree about it. The lists sit at the top of the class, so what the exchange carries can be read at a glance without working through the long pairs.

Column order needs care, because it does not follow input and output. For the response, the first column is the result type, DevResExtGetData, and the input ResGetData is second. For the request, the first column is the input type, DevReqExtGetData, and the result type is second. What holds in both is that the message library side comes first and the SDK side second. I therefore name the helper's parameters messageType and sdkType, not source and target, which would be wrong for one of the two calls. The flag passed to CopyTo, true for the response and false for the request, stays as it is.

For the type names I use typeof(DevResExtGetData).Name and its three counterparts. These are ordinary non-generic classes that the methods already use by those simple names, so Name yields exactly the prefix now typed by hand. It also means that a renamed class either breaks the build here or is carried along by a rename tool, where a literal would simply go stale.

The obvious next step would be nameof for the members too, giving compile-time checks on both halves. I hold back from that for now. It needs a newer language version than this project may be set to, and it assumes every listed name is an accessible member of both classes, which is probably so but has to be checked first. Reading the members off the types by reflection is worse: the set of carried fields would then change whenever a class gains a property, and the explicit list is precisely what a reader wants to see.

Taking concrete values, the first response row today is "DevResExtGetData.Result" and "ResGetData.Result". With the helper, i is 0, members[0] is "Result", and the two cells come out as the same two strings. The last request row today is "DevReqExtGetData.Langcode" and "ReqGetData.Langcode"; with i at 5 the helper joins the same prefixes to "Langcode" and produces the same pair. The dimensions also match, seven by two and six by two, since the array is sized from members.Length. CopyTo thus receives a table equal to today's in content, shape and row order.

The present code creates a new table on every call, and I keep that. The member lists are static and only read, but the string[,] handed to CopyTo is still a fresh one each time. If CopyTo were ever to write into its table, nothing would leak into the next conversion, and concurrent conversions share nothing that changes. The price is a few short string concatenations per call, which hardly matters next to the copying itself.

One limit is worth accepting openly. A member whose name differs between the message library and the SDK cannot be expressed in a single list. No row needs that today, and if one ever does, that row can be set separately at that point. A misspelt member in a list would also still compile, only now it would be wrong on both sides at once and so easier to notice.

Two comments stop being accurate and have to move with the code. The file header describes a local table of name pairs, which should now say that the table is built from a list for each direction. The response comment says none of the names are checked by the compiler; after this the type names are checked and the member names are not, so it should say exactly that. The remarks about seven rows starting with Result and about the six request rows remain true.

A test should fill every listed field on a ResGetData, convert it, and check that all seven values arrive on the DevResExtGetData, then do the same for the six request fields in the other direction. That pins down the column order as well, because swapping the two type names in either call would point the names at the wrong objects. Callers should notice nothing, since the inputs, the returned types and the values passed to CopyTo are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts the data-retrieval exchange between the message library and the SDK. ToReqSdkIF maps a
  * DevReqExtGetData into the SDK's ReqGetData. ToResMessage maps the SDK's ResGetData back into a
- * DevResExtGetData. Both methods share one shape: a local table of "Type.Member" name pairs, a
- * freshly created result, and a single CopyValue.CopyTo call whose flag depends on direction. The
+ * DevResExtGetData. Both methods share one shape: a table of "Type.Member" name pairs built from
+ * the member list of that direction, a freshly created result, and a single CopyValue.CopyTo call
+ * whose flag depends on direction. Each member is named once, in the list of its direction. The
  * response table here is the longest response table outside the authentication converter.
  */
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     class EventGetDataParameter
     {
+        // 応答で変換する項目名(両側で共通)
+        private static readonly string[] ResponseMembers = {
+            "Result", "Type", "Message", "ControlList", "OptionalMessageData",
+            "DisplayControl", "ReturnScreen"
+        };
+
+        // 要求で変換する項目名(両側で共通)
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "Screen",
+            "ControlValueList", "ObtainCondition", "Langcode"
+        };
+
         /// <summary>
         /// 隠蔽
         /// </summary>
@@ -35,27 +48,14 @@
              (ResGetData input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"DevResExtGetData.Result",
-                    "ResGetData.Result"},
-                {"DevResExtGetData.Type",
-                    "ResGetData.Type"},
-                {"DevResExtGetData.Message",
-                    "ResGetData.Message"},
-                {"DevResExtGetData.ControlList",
-                    "ResGetData.ControlList"},
-                {"DevResExtGetData.OptionalMessageData",
-                    "ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl",
-                    "ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen",
-                    "ResGetData.ReturnScreen"}
-            };
+            string[,] copy = BuildTable(
+                typeof(DevResExtGetData).Name, typeof(ResGetData).Name, ResponseMembers);
             // A new response object is created per call.
             DevResExtGetData result = new DevResExtGetData();
             // Passes true, as every ToResMessage here does. The seven rows start with Result and
             // pair identically named members; for example, ResGetData.ReturnScreen maps to
-            // DevResExtGetData.ReturnScreen. None of the names are checked by the compiler.
+            // DevResExtGetData.ReturnScreen. The compiler checks the type names, but not the
+            // member names.
             new CopyValue().CopyTo(true, copy, input, result);
 
             // Returns the instance that CopyTo was given.
@@ -71,20 +71,8 @@
              (DevReqExtGetData input)
         {
             // 変換テーブルの定義
-            string[,] copy = {
-                {"DevReqExtGetData.ApplicationRegistration",
-                    "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation",
-                    "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Screen",
-                    "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList",
-                    "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition",
-                    "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode",
-                    "ReqGetData.Langcode"}
-            };
+            string[,] copy = BuildTable(
+                typeof(DevReqExtGetData).Name, typeof(ReqGetData).Name, RequestMembers);
             // A fresh SDK request object is created per call.
             ReqGetData result = new ReqGetData();
             // Passes false, with the input type in the first column. The six rows include Screen,
@@ -95,6 +83,26 @@
             // Returns the object passed to CopyTo.
             return result;
         }
+
+        /// <summary>
+        /// 項目名の一覧から変換テーブルを作成する。
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型名(1列目)</param>
+        /// <param name="sdkType">SDK側の型名(2列目)</param>
+        /// <param name="members">両側で共通の項目名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] BuildTable
+             (string messageType, string sdkType, string[] members)
+        {
+            // A new table is built per call; the member lists are only read.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 
 }
